When a beam settings component is rectangular with vertical cuts at both ends, its context menu offers six ways to change the shape or an end cut. Each entry shows only its own name. Nothing says which settings the switch replaces and which it keeps, so users must pick one and reopen the menu to find out. Hovering over any of these six entries should show the shape, top cut and bottom cut that result, with the changing one marked. Wording should follow the menu's existing texts. What each entry does on click must stay the same.

In this state the menu has six live entries: two for the shape, two for the top cut and two for the bottom cut. Each is built from a text, a handler that calls NotifyStateChange with a target type, and an icon. The item that Menu_AppendItem returns is dropped on the floor for all six, so nothing beyond the name and picture reaches the user.

The missing piece is the rest of the combination. The target types carry it in their names: the circular entry goes to SC_Circular_TopVerticalCut_BottomVerticalCut, so both cuts survive the change of shape. That is a useful promise, but only someone reading the code knows it. A user about to choose another shape may reasonably wonder whether the end cuts are reset, and the menu gives no answer before the click.

A tooltip suits this well. It appears only when someone pauses on an entry, it leaves the labels short, and it can hold three lines without widening the menu. Putting the full combination into the label itself would make every entry long and mostly repetitive. Putting the current choice on the submenu headings would tell the user where they are, but not where an entry leads, and that is the actual question.

For the content I want one line per setting, in the same order as the submenus: structure, top end cut, bottom end cut. The setting being switched shows its current value, an arrow and the new value, while the other two show just their current value. Naming only the changed setting would be shorter, but it would leave out the reassurance that the others are kept, which is the point of the exercise.

All words come from resource strings the menu already displays. The headings are the three submenu texts, and the values are the entry texts. That way the tooltip matches the labels the user has just read, in whatever language those resources are supplied, and no new resource entry is needed. The only literal characters I add are the colon and the arrow, which need no translation. I keep the arrow in plain ASCII so that it does not depend on the tooltip font.

The helper, DescribeSwitch, takes three optional strings, and a null means that the setting stays as it is in this state. With named arguments each call site then says exactly one thing: structure, topCut or bottomCut. That mirrors how the switches work here, since every target differs from this state in one setting. Passing all three texts at each of the six places would repeat the vertical texts over and over and invite a mix-up between top and bottom. A second small method, DescribeSetting, formats a single line, so the choice between arrow and no arrow is written once.

Take the circular entry as an example. Today, hovering over it gives no explanation, because no ToolTipText is assigned. Afterwards its first line is the structure heading, a colon, the rectangular text, an arrow and the circular text. The second line is the top heading with the top vertical text, and the third is the bottom heading with the bottom vertical text; neither has an arrow. Clicking still calls NotifyStateChange with the same type and the same second argument.

The custom bottom cut entry shows the other end of the range. Its structure line reads as plain rectangular, its top line as plain vertical, and only the bottom line has the arrow from the vertical text to the custom text. That agrees with its target, SC_Rectangular_TopVerticalCut_BottomCustomCut. The horizontal bottom cut entry differs from it only in the text after the arrow.

One edge case is a resource lookup that returns null for a target text. DescribeSetting would then treat the setting as unchanged and leave out the arrow. The entry's own label would be blank in that situation as well, since it uses the same string, so the fault would already be plain and I see no reason for a separate guard. The entries for the current choices get no tooltip, because they lead nowhere and there is no switch to describe.

On the platform side, ToolTipText belongs to the Windows Forms menu item, and Grasshopper's Menu_AppendItem hands the created item back, so assigning it on the result is enough. Menu drop-downs show item tooltips by default. It still has to be checked in the running host that three lines display comfortably next to an open submenu. If any of the texts contain an ampersand as an access key, it would show literally in the tooltip; that is probably not the case here, but it is worth a look in the same session.

Other states override AppendMenuItems for themselves, so this affects only the rectangular state with two vertical cuts. The helpers name the current values of this state directly and stay private to it. If the tooltips prove useful elsewhere, the line formatter could probably move to a shared place later, but doing that now would reach further than the need. The summary on AppendMenuItems should mention the tooltips, since they become part of what the method sets up.

A test can fill an empty ToolStripDropDown through AppendMenuItems and walk the three submenus. It should pin down that each of the six live entries has three tooltip lines, that exactly one of them contains the arrow, and that this line begins with the heading of the submenu the entry sits in. It should also confirm that the text after the arrow equals the entry's own label. That last check is the one that would catch a top text passed for a bottom cut, or the horizontal text attached to the custom entry.

@@ -38,8 +38,48 @@
                 });
 
             /// <summary>
+            /// Builds the tooltip of a live entry: one line per setting, in the order of the
+            /// submenus. Only a setting that is passed in shows a new value; the others read as
+            /// they are in this state.
+            /// </summary>
+            /// <param name="structure">Text of the new shape, or null if it stays Rectangular.</param>
+            /// <param name="topCut">Text of the new top cut, or null if it stays Vertical.</param>
+            /// <param name="bottomCut">Text of the new bottom cut, or null if it stays Vertical.</param>
+            private static string DescribeSwitch(
+                string structure = null,
+                string topCut = null,
+                string bottomCut = null)
+            {
+                return string.Join(Environment.NewLine,
+                    DescribeSetting(
+                        Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_Structure,
+                        Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_Rectangular,
+                        structure),
+                    DescribeSetting(
+                        Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_TopEndCut,
+                        Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_TopVerticalCut,
+                        topCut),
+                    DescribeSetting(
+                        Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomEndCut,
+                        Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomVerticalCut,
+                        bottomCut)
+                );
+            }
+
+            /// <summary>
+            /// Formats one tooltip line; the arrow appears only if the setting changes.
+            /// </summary>
+            private static string DescribeSetting(string heading, string current, string target)
+            {
+                return target == null
+                    ? $"{heading}: {current}"
+                    : $"{heading}: {current} -> {target}";
+            }
+
+            /// <summary>
             /// Here Rectangular, Top Vertical and Bottom Vertical are the current choices, so those
-            /// three entries are the inert ones.
+            /// three entries are the inert ones. Every other entry has a tooltip that shows the
+            /// combination it leads to.
             /// </summary>
             public override void AppendMenuItems(ToolStripDropDown menu)
             {
@@ -57,11 +97,15 @@
                     Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_Circular,
                     (s, a) => NotifyStateChange(typeof(SC_Circular_TopVerticalCut_BottomVerticalCut), Resources.Resources.AC_Beam_Settings_Comp_Structure),
                     Resources.ImageResources.Settings_Beam_ContextMenu_Circular
+                ).ToolTipText = DescribeSwitch(
+                    structure: Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_Circular
                 );
                 Menu_AppendItem(mainMenu.DropDown,
                     Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_Profile,
                     (s, a) => NotifyStateChange(typeof(SC_Profile_TopVerticalCut_BottomVerticalCut), Resources.Resources.AC_Beam_Settings_Comp_Structure),
                     Resources.ImageResources.Settings_Beam_ContextMenu_Profile
+                ).ToolTipText = DescribeSwitch(
+                    structure: Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_Profile
                 );
                 var startCutMenu = Menu_AppendItem(menu, Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_TopEndCut);
                 Menu_AppendItem(startCutMenu.DropDown,
@@ -76,11 +120,15 @@
                     Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_TopHorizontalCut,
                     (s, a) => NotifyStateChange(typeof(SC_Rectangular_TopHorizontalCut_BottomVerticalCut), Resources.Resources.AC_Beam_Settings_Comp_TopEndCut),
                     Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Horizontal
+                ).ToolTipText = DescribeSwitch(
+                    topCut: Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_TopHorizontalCut
                 );
                 Menu_AppendItem(startCutMenu.DropDown,
                     Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_TopCustomCut,
                     (s, a) => NotifyStateChange(typeof(SC_Rectangular_TopCustomCut_BottomVerticalCut), Resources.Resources.AC_Beam_Settings_Comp_TopEndCut),
                     Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Custom
+                ).ToolTipText = DescribeSwitch(
+                    topCut: Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_TopCustomCut
                 );
                 var endCutMenu = Menu_AppendItem(menu, Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomEndCut);
                 Menu_AppendItem(endCutMenu.DropDown,
@@ -97,6 +145,8 @@
                     Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomHorizontalCut,
                     (s, a) => NotifyStateChange(typeof(SC_Rectangular_TopVerticalCut_BottomHorizontalCut), Resources.Resources.AC_Beam_Settings_Comp_BottomEndCut),
                     Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Horizontal
+                ).ToolTipText = DescribeSwitch(
+                    bottomCut: Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomHorizontalCut
                 );
                 // Custom leads to the rectangular state with a vertical top cut and a custom
                 // bottom cut.
@@ -104,6 +154,8 @@
                     Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomCustomCut,
                     (s, a) => NotifyStateChange(typeof(SC_Rectangular_TopVerticalCut_BottomCustomCut), Resources.Resources.AC_Beam_Settings_Comp_BottomEndCut),
                     Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Custom
+                ).ToolTipText = DescribeSwitch(
+                    bottomCut: Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomCustomCut
                 );
             }
         }
